The oncoming-traffic swerve prompt doesn't follow what the player does. The arrow keeps sweeping after the swipe has been judged, asking for input nobody reads. If a second car's prompt starts while the first is still running, the first one hides the new arrow and closes its swipe window early. A finger already on the screen when listening starts is measured from the left edge, so a slight movement can count as a right swipe. The left-swipe arrow is also placed at a different height from its sweep. Each prompt should get its full run, end once judged, and measure real finger travel.

The swerve prompt has three parts that should act as one: the arrow that tells the player which way to swipe, the window in which a swipe is read, and the judgement that picks a swerve clip. At present they only meet at the end of AnimateTrafficArrows, which makes the arrow transparent and clears _listenForTrafficSwipe after its last sweep. CheckForSwipeInput also clears _listenForTrafficSwipe, but it leaves the arrow alone.

That gap is the first problem. The coroutine plays six sweeps of 0.3 s, so the arrow is on screen for about 1.8 s whatever the player does. If the swipe is judged 0.4 s in, listening is off from that moment, yet the arrow goes on sweeping for roughly 1.4 s more. It is asking for an action that has already been taken, or that can no longer be taken.

The second problem is overlap. ShowTrafficArrows starts the coroutine by passing the enumerator, and nothing stops a previous run. Suppose one prompt starts at 0 s and another at 1.0 s. The first run finishes at about 1.8 s and then hides the arrow and clears _listenForTrafficSwipe, although the second prompt is only 0.8 s old. Until then both runs move the same arrow, and if the two cars need opposite swipes they pull it in opposite directions.

The third problem is where a drag is measured from. ShowTrafficArrows sets _touchStartPosition to zero, and ListenForTrafficSwipe only overwrites it on a touch in the Began phase. The comment there admits the result: a drag without a Began phase is measured from x=0. This is a driving game with buttons to hold, so a thumb resting on the screen when the prompt appears is quite likely.

With numbers, take the threshold of 50 from the method's summary and a thumb already down at x=600. It twitches to x=603. Today the difference is 603 minus 0, far over the threshold and positive, so it reads as a right swipe the player never made. Worse, if that thumb then really drags left to x=500, the difference is still 500 and still positive. A held finger can hardly produce a left swipe at all.

For the measurement I want the start point to be the first place where the listener sees the finger. A plain flag saying whether a start has been stored would cover the held thumb but miss a second case: the code always reads touch index 0, and when the first finger lifts, another finger can take that index without a Began phase. Remembering the fingerId covers both. If the id differs from the remembered one, or the phase is Began, the current position becomes the start.

Rerunning the example, the thumb at x=600 is first seen there, so the start is 600 and the twitch to 603 gives 3, which is below 50 and ignored. A drag on to x=500 gives -100, a left swipe. A touch that begins normally at x=200 and moves to x=130 still gives -70, because the Began case keeps its present meaning. If the finger is first seen while it is already moving, that frame contributes no distance, and the next movement counts.

The remembered finger has to be forgotten when a new prompt begins, otherwise a thumb held across two prompts would be measured from the zeroed start again. The sequence actions call both ShowTrafficArrows and EnableSwipeInput, and I don't want to depend on their order, so both reset it to -1, a value real touches do not use. I leave the zeroing of _touchStartPosition as it is: the listener now stores its own start before measuring, and other parts of this partial class may read the field.

For the overlap, the simplest cure is to start the coroutine by name, so that it can be stopped by name before a new one begins. StartCoroutine with a method name accepts one argument, which is all AnimateTrafficArrows needs for its direction. ShowTrafficArrows then stops any earlier run first. In the example above, the run from 0 s dies at 1.0 s and the new one keeps its full 1.8 s, until about 2.8 s.

For the lingering arrow, I considered having the coroutine test _listenForTrafficSwipe between sweeps. That would be wrong if the arrow is shown before EnableSwipeInput is called, because the hint would end after one sweep. It would also leave the arrow visible until the current sweep finished. Ending the hint from CheckForSwipeInput is more direct: that is where the prompt is judged, and its summary already says listening always ends there.

CheckForSwipeInput is also called straight from the sequence action, possibly with no swipe made. In that case the arrow goes too, which is right, since the window closes at the same moment. The listener probably hands an accepted drag to this same method, so one place should cover both routes; that is worth confirming. A late check belonging to an earlier car would take down a newer hint, but such a check already closes the newer window today, so it adds no new failure to the swipe itself.

Hiding the arrow and closing the window now happen in two places, so I put the pair in a small private method, used when the hint is judged and when it runs out. The stop call stays outside it, so the coroutine does not stop itself as it finishes. A position animation already in flight may go on for a fraction of a second, but on a transparent arrow it isn't seen.

The coroutine body is the same sweep written out six times, and since I am changing how it ends, I turn it into a loop of six. Each pass waits 0.3 s in one go instead of two waits of 0.15 s. The sum is the same, though the exact frame may shift slightly. I also correct the left arrow's placement, which uses a height of 35 while every sweep runs at 350. The sweep probably overrides it almost at once, but a frame drawn in between would show the arrow in the wrong spot.

A test on a device or with simulated touches should pin four things. A finger held at x=600 that moves 3 units must not count, and the same finger dragged to x=500 must count as left. The arrow must be transparent as soon as the swipe is judged. A second prompt started 1.0 s after the first must stay visible and listening for its whole run. And a prompt nobody answers must still end by itself after about 1.8 s.

@@ -583,6 +583,9 @@
 	#endregion
 	
 	#region Oncoming Traffic Handling
+	// Finger whose drag ListenForTrafficSwipe is measuring; -1 means no finger has been seen yet.
+	private int _trafficFingerId = -1;
+	
 	public void ShowOnComingTrafficTransition()
 	{
 		// The negative depths keep the arrow and background behind other widgets while the panel
@@ -644,7 +647,8 @@
 	/// Works only on iPhone and Android and reads only the first touch. Once the horizontal drag
 	/// from the touch-start point exceeds _swipeThreshold, it records the direction and stops
 	/// listening. For example, with a threshold of 50, a drag from x=200 to x=130 gives -70, which
-	/// is a left swipe.
+	/// is a left swipe. A finger already down when listening starts is measured from where it is
+	/// first seen.
 	/// </summary>
 	private void ListenForTrafficSwipe()
 	{
@@ -652,10 +656,11 @@
 		{ 
 		    if(Input.touchCount > 0)
 		    {
-		        if(Input.GetTouch(0).phase == TouchPhase.Began)
+		        // A finger that was already down, or that became the first touch when another one
+		        // lifted, has no Began phase here, so its drag starts where it is first seen.
+		        if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).fingerId != _trafficFingerId)
 		        {
-		            // ShowTrafficArrows resets this point to zero, so a drag without a Began phase
-		            // is measured from x=0.
+		            _trafficFingerId = Input.GetTouch(0).fingerId;
 		            _touchStartPosition = Input.GetTouch(0).position;
 		        }
 		        if(Input.GetTouch(0).phase == TouchPhase.Moved )
@@ -692,13 +697,14 @@
 	
 	public void EnableSwipeInput()
 	{
+		_trafficFingerId = -1;
 		_listenForTrafficSwipe = true;
 	}
 	
 	/// <summary>
 	/// A T_BONE_PLAYER_CAR collision needs a right swipe and any other collision type needs a left
 	/// one. A correct swipe plays the success clip, a wrong one plays the fail clip, and no swipe
-	/// only logs. Listening always ends here.
+	/// only logs. Listening always ends here, and the arrow hint is taken down with it.
 	/// </summary>
 	public void CheckForSwipeInput()
 	{
@@ -757,6 +763,17 @@
 			}
 		}
 		
+		// The swipe has been judged, so the arrow must not keep asking for one.
+		StopCoroutine("AnimateTrafficArrows");
+		HideTrafficArrows();
+	}
+	
+	/// <summary>
+	/// Makes the hint arrow transparent and closes the swipe window.
+	/// </summary>
+	private void HideTrafficArrows()
+	{
+		_oncomingTrafficArrow.GetComponent<UISprite>().color = new Color(1,1,1,0);
 		_listenForTrafficSwipe = false;
 	}
 	
@@ -767,91 +784,48 @@
 	public void ShowTrafficArrows()
 	{
 		_touchStartPosition = Vector2.zero;
+		_trafficFingerId = -1;
+		
+		// A hint still running for an earlier car would hide this arrow and close its swipe window
+		// too soon, so it is stopped first.
+		StopCoroutine("AnimateTrafficArrows");
 		
 		if(_callBackHudManager._localPlayerController.CollisionType == TaxiCarController.COLLISION_TYPE.T_BONE_PLAYER_CAR)
 		{
 			_oncomingTrafficArrow.transform.eulerAngles = Vector3.zero;
 			_oncomingTrafficArrow.transform.localPosition = new Vector3(-160, 350, 0);
 			_oncomingTrafficArrow.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			StartCoroutine(AnimateTrafficArrows(1));
+			StartCoroutine("AnimateTrafficArrows", 1);
 		}
 		else
 		{
 			_oncomingTrafficArrow.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-			_oncomingTrafficArrow.transform.localPosition = new Vector3(160, 35, 0);
+			_oncomingTrafficArrow.transform.localPosition = new Vector3(160, 350, 0);
 			_oncomingTrafficArrow.GetComponent<UISprite>().color = new Color(1,1,1,1);
-			StartCoroutine(AnimateTrafficArrows(-1));
-		}
-	}
-	
-	/// <summary>
-	/// Plays six identical 0.3 s sweeps, each followed by 0.3 s of waits, so they run back to back
-	/// for about 1.8 s. It then hides the arrow and closes the swipe window.
+			StartCoroutine("AnimateTrafficArrows", -1);
+		}
+	}
+	
+	/// <summary>
+	/// Plays six identical 0.3 s sweeps back to back, for about 1.8 s, then hides the arrow and
+	/// closes the swipe window. It is started by name so that CheckForSwipeInput or a newer hint
+	/// can stop it early.
 	/// </summary>
 	private IEnumerator AnimateTrafficArrows(int direction){
 		
-		AnimatePosition.Do(_oncomingTrafficArrow,
-			EZAnimation.ANIM_MODE.FromTo,
-			new Vector3(direction * -160, 350, 0), 
-			new Vector3(direction * 160, 350, 0), 
-			new EZAnimation.Interpolator(EZAnimation.linear), 
-			0.3f);
-		
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.15f);
-		
-		AnimatePosition.Do(_oncomingTrafficArrow,
-			EZAnimation.ANIM_MODE.FromTo,
-			new Vector3(direction * -160, 350, 0), 
-			new Vector3(direction * 160, 350, 0), 
-			new EZAnimation.Interpolator(EZAnimation.linear), 
-			0.3f);
-		
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.15f);
-		
-		AnimatePosition.Do(_oncomingTrafficArrow,
-			EZAnimation.ANIM_MODE.FromTo,
-			new Vector3(direction * -160, 350, 0), 
-			new Vector3(direction * 160, 350, 0), 
-			new EZAnimation.Interpolator(EZAnimation.linear), 
-			0.3f);
-		
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.15f);
-		
-		AnimatePosition.Do(_oncomingTrafficArrow,
-			EZAnimation.ANIM_MODE.FromTo,
-			new Vector3(direction * -160, 350, 0), 
-			new Vector3(direction * 160, 350, 0), 
-			new EZAnimation.Interpolator(EZAnimation.linear), 
-			0.3f);
-		
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.15f);
-		
-		AnimatePosition.Do(_oncomingTrafficArrow,
-			EZAnimation.ANIM_MODE.FromTo,
-			new Vector3(direction * -160, 350, 0), 
-			new Vector3(direction * 160, 350, 0), 
-			new EZAnimation.Interpolator(EZAnimation.linear), 
-			0.3f);
-		
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.15f);
-		
-		AnimatePosition.Do(_oncomingTrafficArrow,
-			EZAnimation.ANIM_MODE.FromTo,
-			new Vector3(direction * -160, 350, 0), 
-			new Vector3(direction * 160, 350, 0), 
-			new EZAnimation.Interpolator(EZAnimation.linear), 
-			0.3f);
-		
-		yield return new WaitForSeconds(0.15f);
-		yield return new WaitForSeconds(0.15f);
-		
-		_oncomingTrafficArrow.GetComponent<UISprite>().color = new Color(1,1,1,0);
-		_listenForTrafficSwipe = false;
+		for(int i = 0; i < 6; i++)
+		{
+			AnimatePosition.Do(_oncomingTrafficArrow,
+				EZAnimation.ANIM_MODE.FromTo,
+				new Vector3(direction * -160, 350, 0), 
+				new Vector3(direction * 160, 350, 0), 
+				new EZAnimation.Interpolator(EZAnimation.linear), 
+				0.3f);
+			
+			yield return new WaitForSeconds(0.3f);
+		}
+		
+		HideTrafficArrows();
 	}
 	#endregion	
 }
